The config tables are read once, when the definitions manager is built, and nothing can ever refresh them. When a designer or tester edits a table under Resources/Config during a session, such as a game option, level row, card, skin or string, the game keeps serving the old values until it restarts. We want a way for the GM tools, and anyone else, to read the tables again in the running game. If a file is broken, the tables already loaded must stay in place rather than end up partly replaced. Callers that look values up afterwards should see the fresh data.

Today all loading happens in the constructor. It fills four readonly dictionaries from the GameOption, PlayerLevel and Card tables and from Skin. It also keeps two readonly arrays, `_skins` and `_strings`, which are handed out whole by `GetSkinDefs` and `GetStringItems`. Because the fields are readonly and the work sits in the constructor, the only way to see edited data is to build a new instance. The context probably builds exactly one, and `INSTANCE` then points at it through `OnBound`, so in practice the only way is a restart.

The need is a public operation that reads the files again and replaces what the instance holds. The loading code already exists. It is simply stuck in the constructor. So the natural shape is to move that body into a public `Reload` method and have the constructor call it. Nothing is duplicated, and construction behaves as before: same files, same order, same last-row-wins handling of repeated keys.

There are two ways to refill. The first clears the existing dictionaries and adds rows back into them, which would let the fields stay readonly. The second builds fresh dictionaries and arrays in locals and assigns them at the end. I prefer the second, for atomicity. `Load` calls `Resources.Load<TextAsset>(...).text` and `JsonMapper.ToObject`. A missing asset throws a NullReferenceException on `.text`, and a malformed file throws from LitJson. With clear-and-refill, a failure on the Card table would leave options and levels already rebuilt and cards empty, a mixed state that is worse than either the old or the new data. With locals, every table is read and parsed before any field is touched. A throw therefore leaves all six fields exactly as they were, and the exception still reaches the caller so the GM command can report it. The cost is that the six fields lose `readonly` and the four dictionaries lose their inline initialisers, since `Reload` assigns them. The constructor now sets them through `Reload`, so no field is ever null after construction.

Replacing whole collections also settles removed rows correctly. Suppose a designer deletes card 7 from the table. After a reload, `GetCardDef(7)` returns null, just as it would for any unknown card. In the same way, a removed option id makes `GetGameOptionString` throw KeyNotFoundException, as it already does for ids that were never there. I do not change those contracts.

Two concrete cases. Suppose the GameOption row 1101 holds "5" at start-up and someone edits it to "8" in the editor. Under the present code, `GetGameOptionInt(1101)` keeps returning 5 for the rest of the session, so the level check against it in GameMediator keeps using 5. After `Reload` it returns 8. Now suppose the PlayerLevel table gains a row beyond the current last one. Currently `GetPlayerLevelDef` for that level falls through the loop and returns the old last row. After a reload it finds the exact key and returns the new row. The fallback logic in `GetPlayerLevelDef` itself needs no change, because it only reads `_levels`.

Sequences already handed out are a subtlety. `GetSkinDefs` and `GetStringItems` return the arrays themselves. A caller that stored the result keeps the old array after a reload, because `Reload` assigns a new array instead of mutating the old one. That is the safe behaviour: an enumeration in progress never sees rows change under it. It should still be written down on both methods, so that nobody expects a stored sequence to update. I18nCfg probably copies the string items into its own structures when it is created, so localised text will likely need its own refresh. That lies outside this class, and I only point to it in the comment on `GetStringItems`.

The class summary explains how `INSTANCE` relates to the bound singleton. A reload acts on one object only. If `INSTANCE` is still the stand-in made on first use before the context binds, reloading it does not touch the bound instance, and the reverse also holds. The summary should say that `Reload` affects only the instance it is called on, so a GM command calls it on the same manager it reads from.

It is worth noting that this is mainly useful in the editor. There, an edited JSON file under Resources is probably reimported, and `Resources.Load` returns the new text. In a player build the Resources content is fixed at build time, so a reload there just reads the same data again. That is harmless, and it gives a clean way to retry after a failure.

A test should pin down several things. Constructing the manager still yields the same lookups as before: for example, `GetPlayerLevelDef` for an existing level returns that row, and `GetCardDef` for a card number in the table is non-null. Calling `Reload` on a fresh instance leaves every lookup equal in value, and `GetSkinDefs` returns a new array equal in content. A sequence taken from `GetSkinDefs` before the reload is still the old array object afterwards. Failure atomicity is harder to cover without swapping assets, but the structure of the method guarantees it: the fields are assigned only after every `Load` has returned.

No caller has to change. `Poker48Context` still calls the parameterless constructor, and `PlayerManager` and the mediators use the same getters with the same results until someone calls `Reload`. The new method is purely additive.

@@ -6,17 +6,18 @@
 /// The game's config tables, read from the JSON files under Resources/Config.
 /// INSTANCE is the context's bound singleton once it is built (its PostConstruct); until then an
 /// instance made on first use stands in. Every instance reads the same files.
+/// Reload reads the files again without a restart; it acts only on the instance it is called on.
 /// </summary>
 public class GameDefManager
 {
     private static GameDefManager _instance;
 
-    private readonly Dictionary<int, string> _options = new Dictionary<int, string>();
-    private readonly SortedDictionary<int, PlayerLevelDef> _levels = new SortedDictionary<int, PlayerLevelDef>();
-    private readonly Dictionary<int, CardDef> _cards = new Dictionary<int, CardDef>();
-    private readonly Dictionary<int, SkinDef> _skinsById = new Dictionary<int, SkinDef>();
-    private readonly SkinDef[] _skins;
-    private readonly StringItemDef[] _strings;
+    private Dictionary<int, string> _options;
+    private SortedDictionary<int, PlayerLevelDef> _levels;
+    private Dictionary<int, CardDef> _cards;
+    private Dictionary<int, SkinDef> _skinsById;
+    private SkinDef[] _skins;
+    private StringItemDef[] _strings;
 
     public static GameDefManager INSTANCE
     {
@@ -25,16 +26,37 @@
 
     public GameDefManager()
     {
+        Reload();
+    }
+
+    /// <summary>
+    /// Reads every table again from Resources/Config and replaces the ones held.
+    /// All tables are read before any is replaced, so a file that fails to load or parse
+    /// throws and leaves the tables already held in place.
+    /// </summary>
+    public void Reload()
+    {
+        var options = new Dictionary<int, string>();
         foreach (var option in Load<GameOptionDef>("GameOption"))
-            _options[option.id] = option.value;
+            options[option.id] = option.value;
+        var levels = new SortedDictionary<int, PlayerLevelDef>();
         foreach (var level in Load<PlayerLevelDef>("PlayerLevel"))
-            _levels[level.Level] = level;
+            levels[level.Level] = level;
+        var cards = new Dictionary<int, CardDef>();
         foreach (var card in Load<CardDef>("Card"))
-            _cards[card.value] = card;
-        _skins = Load<SkinDef>("Skin");
-        foreach (var skin in _skins)
-            _skinsById[skin.Id] = skin;
-        _strings = Load<StringItemDef>("StringItem");
+            cards[card.value] = card;
+        var skins = Load<SkinDef>("Skin");
+        var skinsById = new Dictionary<int, SkinDef>();
+        foreach (var skin in skins)
+            skinsById[skin.Id] = skin;
+        var strings = Load<StringItemDef>("StringItem");
+
+        _options = options;
+        _levels = levels;
+        _cards = cards;
+        _skins = skins;
+        _skinsById = skinsById;
+        _strings = strings;
     }
 
     [PostConstruct]
@@ -48,6 +70,9 @@
         return JsonMapper.ToObject<T[]>(Resources.Load<TextAsset>("Config/" + name).text);
     }
 
+    /// <summary>
+    /// The skin rows as last loaded; a later Reload does not change a sequence already returned.
+    /// </summary>
     public IEnumerable<SkinDef> GetSkinDefs()
     {
         return _skins;
@@ -103,6 +128,10 @@
         return Random.Range(1, 7);
     }
 
+    /// <summary>
+    /// The string rows as last loaded; a later Reload does not change a sequence already returned,
+    /// so whoever copied them must ask again to see reloaded text.
+    /// </summary>
     public IEnumerable<StringItemDef> GetStringItems()
     {
         return _strings;
